The APS notes in the 2.5.0 change log are hard to maintain. Every description in those fifteen batches needs its own copy of the category label above it, in one flat list where only position tells a label from a description. One forgotten or doubled line makes labels and descriptions trade places for the rest of the batch, and nothing flags it. Please make it possible to state a label once for the notes under it, throughout the APS batches. What the log receives must not change: same texts, labels, order and number of batches, including the APS payload note filed with APS loading.

The APS part of Cyan is fifteen calls to base.Add, each passing ChangeType.Feature and a string array. The array has no structure of its own: even positions are category labels and odd positions are descriptions, purely by convention. The label for a topic is therefore typed once per note. The APS cost batch writes its label thirteen times, APS modules eleven times, and across the fifteen batches there are 109 label strings standing beside 109 descriptions.

The repetition is tedious, but the real weakness is that the meaning of each string depends on how many strings come before it. Both halves of a pair are plain strings, so the compiler accepts any mixture. If someone adds a note and forgets its label, everything below it moves by one position, and descriptions land where labels belong. The HE batch already shows how easily the layout drifts: one source line there holds the explosive radius description and also the label for the flak note, and the comment above it has to explain that these are still two entries.

The cause is that the source spells out the shape the base type wants, instead of the shape the notes naturally have. The notes are a label with several descriptions under it. The flat pairs are only the form in which they are handed over, and that form can be computed.

So I add one private static method, UnderLabel, which takes a label and any number of descriptions and returns the flat array. It allocates twice as many slots as there are descriptions, writes the label at i * 2 and the description at i * 2 + 1, and returns the result. Each APS batch then names its label on the line that opens the call, and below it there is nothing but descriptions.

The smallest batch makes a good worked example. Today APS payload passes four strings: the label, the note on HE/EMP/flak warheads stacking linearly, the label again, and the note on smoke going from 600 to 1000. With the helper, the call supplies the label and two descriptions. The array has length 4, the loop fills slots 0 and 1 on the first pass and 2 and 3 on the second, and the contents are the same four strings in the same order.

The same batch shows the gain. If the second label is left out today, the array holds three strings and the smoke description sits at index 2, where a label is expected, with no partner after it. In the new form there is no second label to forget. If a whole description is left out, the result is two strings, still a correct pair. The length is always even because it is computed as a multiple of two.

One arrangement needs more care. The APS loading batch ends with a note about the firerate penalty of smaller shells, and that note carries the label APS payload. It may look like a slip, but it is part of what the log receives today, and relabelling it would change the published text. Moving it into a separate base.Add call would preserve the words but turn one batch into two, and how the base type treats batch boundaries is something I would have to check before relying on it.

I therefore keep that batch as a single call and join two runs: nine descriptions under APS loading, followed by one under APS payload. Concat and ToArray from the standard library do this, which means importing System.Linq. The result is twenty strings, with APS payload at index 18 and its description at index 19, exactly as in the present array. The comment above the call, which points out the odd label, remains true.

I consider two other shapes. One is a wrapper that takes the change type and calls base.Add itself. That would hide the base call, and the loading batch would need either a second call or a special overload. Returning an array keeps base.Add visible at every site and composes for the mixed case. The other is a dictionary from label to descriptions, but it would bring in a new collection to flatten and raise a question of ordering that an array never poses.

I also keep this inside the class and do not extend Adder. A grouping overload on the base type might serve other releases, but it would touch a type whose other users I would need to review first. A private static method carries no state and adds nothing to the public surface of v2p5p0, so callers have nothing to adjust. The argument passed to base.Add is still a string array, so the same overload should be chosen.

The conversion stops at the APS batches. They share one family of labels and make up most of Cyan, so that is where the repetition hurts most. The two styles can sit side by side because both yield the same kind of array, and a batch written as plain pairs needs no conversion to keep working. The header comment says which batches use which form, so a reader who meets both knows it is deliberate.

Several comments have to move with the code. The header says labels repeat and are not grouped, which no longer holds for the APS source. The class summary says the type adds nothing of its own, which stops being true once it has a helper. The remark in the HE comment about one line holding two entries loses its subject and goes, while the arithmetic on the transform stays. The statements about even lengths and the absence of fields remain correct.

There is a limit worth stating. UnderLabel cannot know that its first argument really is a label. If someone drops it, the first description becomes the label for all the others. That mistake remains possible, but it affects the one line that opens the call, where it is easy to notice, and it cannot shift the rest of a batch. Descriptions are written without a trailing comma after the last one, since an argument list does not allow it, and forgetting that fails at compile time.

A test should compare what Cyan hands over before and after, string by string and batch by batch, through a small recording stand-in if Adder permits one, or else through whatever the base type exposes once it has collected the entries. The cases that matter most are the loading batch, where the count must be twenty and the last label must be APS payload, and the HE batch, which must hold twelve strings with the flak radius note last. The cost batch, at twenty-six strings, is a useful check that a long run of notes keeps its order.

@@ -2,18 +2,21 @@
  * Supplies the contents of one release's change log to the Adder base type. Version and
  * ReleaseDate return fixed values that are built fresh on every get. The four overrides Magenta,
  * Green, Pink and Cyan each hand one or more batches, a ChangeType plus a string array, to
- * base.Add. Every array here is a flat sequence read in pairs: a category label, then its
- * description. So each array has an even length, and labels repeat rather than being grouped. The
+ * base.Add. Every array handed over is a flat sequence read in pairs: a category label, then its
+ * description. So each array has an even length. The APS batches in Cyan name a label once and let
+ * UnderLabel build the pairs; the other batches write the pairs out and repeat the label. The
  * class declares no fields, so any collecting or ordering of these batches happens in Adder.
  */
 using System;
+using System.Linq;
 using SeltaVel.Core.ChangeControl;
 
 namespace SeltaVel.Ftd.Game.Logs
 {
 	/// <summary>
-	/// Only overrides members of Adder and adds nothing of its own; with no fields and no
-	/// constructor, an instance carries no state beyond what the base type holds.
+	/// Overrides members of Adder and adds only UnderLabel, a private static helper that lays out
+	/// label/description arrays; with no fields and no constructor, an instance carries no state
+	/// beyond what the base type holds.
 	/// </summary>
 	public class v2p5p0 : Adder
 	{
@@ -230,215 +233,131 @@
 			// Linear stacking, as the text states it, means two identical HE warheads give twice
 			// the damage of one; the smoke amount at 500mm goes from 600 to 1000, a factor of
 			// about 1.67.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS payload",
+			base.Add(ChangeType.Feature, UnderLabel("APS payload",
 				"Multiple HE/EMP/flak warheads give a linear damage increase (also goes for HE behind HEAT/HESH)",
-				"APS payload",
 				"Smoke warhead smoke amount at 500mm up from 600 to 1000, has linear stacking"
-			});
+			));
 			// Kinetic damage that scales linearly with shell length means, by the text, that a
 			// shell twice as long deals twice the kinetic damage, at the listed cost in AP, speed,
 			// ammo and reload.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS payload kinetic",
+			base.Add(ChangeType.Feature, UnderLabel("APS payload kinetic",
 				"Velocities of shells with the same modules now match at different sizes(no more penalty for small ones)",
-				"APS payload kinetic",
 				"Kinetic damage down to ~1/4",
-				"APS payload kinetic",
 				"Kinetic AP up to 1.5-3 times the previous values",
-				"APS payload kinetic",
 				"Kinetic damage scales linearly with shell length. More bodies with same propellant and rail draw = higher kinetic damage but less AP, lower speed, higher ammo cost and higher reloadtime",
-				"APS payload kinetic",
 				"Hollow point AP now scales with speed/shell AP modifier"
-			});
+			));
 			// Worked through the stated transform: 150/3000 = 0.05, 0.05^0.8 ≈ 0.091, and times
 			// 3000 ≈ 273, which matches the quoted missile figure. A value of 3000 maps to itself
-			// and 30000 to about 18900, so values below 3000 rise and values above it fall. One
-			// source line holds both a description and the next label, but they remain separate
-			// array entries.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS payload HE",
+			// and 30000 to about 18900, so values below 3000 rise and values above it fall.
+			base.Add(ChangeType.Feature, UnderLabel("APS payload HE",
 				"APS and missile HE damage goes through a transform function: FINAL_HE_DAMAGE = 3000*((BASE_HE_DAMAGE/3000)^0.8)",
-				"APS payload HE",
 				"The transform function means smaller explosions get mostly compensated for lower radius, large ones are less extreme(1 S missile warhead goes from 150 to 273 HE damage)",
-				"APS payload HE",
 				"Radius is determined based on the transformed values",
-				"APS payload HE",
 				"Firepower is determined based on the pre-transform values",
-				"APS payload HE",
-				"Explosive radius has the same scaling as missiles, DAMAGE^0.3 (slightly higher for low cal, lower for high cal). Missiles down from 0.34 to 0.3", "APS payload HE",
+				"Explosive radius has the same scaling as missiles, DAMAGE^0.3 (slightly higher for low cal, lower for high cal). Missiles down from 0.34 to 0.3",
 				"Flak radius is now 3x the radius of a HE explosion with the same damage"
-			});
+			));
 			// Per the stated rules, a total frag damage of 10000 gives 10000^0.25 = 10 fragments
 			// of 1000 each, and 625 gives 5 fragments of 125. The cone modifier (2.5 + ANGLE^0.5)
 			// / 16 is about 0.995 at 180°, 0.64 at 60° and 0.40 at 15°.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS payload frag",
+			base.Add(ChangeType.Feature, UnderLabel("APS payload frag",
 				"Frag adjusted to match the missile HE-frag damage ratio",
-				"APS payload frag",
 				"Frag damage changed to have the same scaling as everything else (total frag damage is proportional to MODULE_VOLUME^0.6)",
-				"APS payload frag",
 				"APS shells and missiles now merge their frag warheads to get a summed nominal frag damage (so they work the same as HE/EMP/flak)",
-				"APS payload frag",
 				"Frag counts are a function of this total frag damage. FRAG_COUNT = TOTAL_DAMAGE^0.25, rounded down to the nearest integer",
-				"APS payload frag",
 				"Frag damage is TOTAL_DAMAGE / FRAG_COUNT",
-				"APS payload frag",
 				"Frag spawn position rules are the same as HE for both missiles/APS",
-				"APS payload frag",
 				"Frag cone angle and offset angle is the average of warheads",
-				"APS payload frag",
 				"Frag default cone angle back to 60°",
-				"APS payload frag",
 				"Frag cone angle damage modifier changed to (2.5+ANGLE^0.5) / 16, reference moved to 180° for easier calculations. This means 15-90° cone angles are buffed a lot"
-			});
+			));
 			// The HESH divisor is the larger of SQRT(BLOCK_SUM_ARMOR) and 3: a summed armor of 4
 			// gives 2, so 3 is used instead, while a sum of 25 gives 5. The 80/20 split between
 			// special charge and plain HE is the same one stated for HEAT in the next batch.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS payload HESH",
+			base.Add(ChangeType.Feature, UnderLabel("APS payload HESH",
 				"HESH now spalls in a single line perpendicular to the surface hit",
-				"APS payload HESH",
 				"HESH now spalls on hitting a non-structural block, like HEAT",
-				"APS payload HESH",
 				"HESH heads now give 80% of a full warhead's worth of special charge, and 20% plain HE",
-				"APS payload HESH",
 				"HESH base metric is now a raw frag damage, 80% of a frag warhead with 60°",
-				"APS payload HESH",
 				"HESH base metric is divided by SQRT(BLOCK_SUM_ARMOR) or 3, whichever is greater. BLOCK_SUM_ARMOR is the armor value of all blocks the spalling touches",
-				"APS payload HESH",
 				"Final spalling damage is total damage/armor metric. Frag count and damage is determined by the rules described for frags based on that damage",
-				"APS payload HESH",
 				"HESH angle stays 60°"
-			});
+			));
 			// HEAT keeps a 30° angle where HESH keeps 60°, and both take their frag counts from
 			// the frag pairs above, so these three batches refer to one another.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS payload HEAT",
+			base.Add(ChangeType.Feature, UnderLabel("APS payload HEAT",
 				"HEAT heads now give 80% of a full warhead's worth of special charge, and 20% plain HE",
-				"APS payload HEAT",
 				"HEAT pen metric is now linear with pen factor(range tightened)",
-				"APS payload HEAT",
 				"HEAT damage is now in an SQRT relation with pen factor(range tightened)",
-				"APS payload HEAT",
 				"A full heat warhead has 20-28% the base damage of 30° frag warheads at min-max pen metric",
-				"APS payload HEAT",
 				"HEAT frag counts and damage are determined by the rules described in the APS payload frag section",
-				"APS payload HEAT",
 				"HEAT angle stays 30°"
-			});
+			));
 			// By the stated formulas, clips facing one direction give 2 / (1 + 1) = 1 and three
 			// directions give 0.5. A shell of length 2 plus casings totalling 2 counts as 2 + 1 =
 			// 3, so its reload multiplier is 2 + 3 = 5. The last pair carries the APS payload
 			// label inside this loading batch.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS loading",
+			base.Add(ChangeType.Feature, UnderLabel("APS loading",
 				"Autoloader clip modifier is now: 2 / (1 + UNIQUE_CLIP_DIRECTIONS)",
-				"APS loading",
 				"Autoloader clips don't have to have shells to provide the loading speed bonus",
-				"APS loading",
 				"Autoloader complexity modifier removed",
-				"APS loading",
 				"Autoloader length modifier removed",
-				"APS loading",
 				"Casings only cost half as much ammo as other full-length parts",
-				"APS loading",
 				"Casings only count at half length for intake and loader reload times",
-				"APS loading",
 				"Intakes attached directly to the firing piece take twice as much time to reload",
-				"APS loading",
 				"Loader and intake times ~doubled",
-				"APS loading",
-				"Reload time multiplier at a given diameter: 2 + SHELL_LENGTH, where casings only count as half length",
-				"APS payload",
+				"Reload time multiplier at a given diameter: 2 + SHELL_LENGTH, where casings only count as half length"
+			).Concat(UnderLabel("APS payload",
 				"Smaller shells have an additional VOLUME^0.15 firerate penalty, to account for lower gauge/barrel overhead. They are still slightly stronger in smaller guns"
-			});
+			)).ToArray());
 			// With the stated cooldown, six barrels multiply it by 1 + 0.2 * 5 = 2, so six shots
 			// per doubled cooldown give the quoted 3x speed. Two barrels give 1.2, and 2 / 1.2 ≈
 			// 1.67x.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS cooling",
+			base.Add(ChangeType.Feature, UnderLabel("APS cooling",
 				"Barrels have enough base cooling to sustain ~2 intakes with 5 gunpowder casing shells each",
-				"APS cooling",
 				"Additional barrels increase base cooling time. COOLDOWN = BASE_COOLDOWN * (1 + 0.2 * (BARREL_COUNT - 1)), so 6 barrels give only 3x total speed",
-				"APS cooling",
 				"Gauge coolers give a 50% additive bonus to cooling rate(each one can support 1 intake)",
-				"APS cooling",
 				"Cooler bonus % is reduced with multiple barrels, total increase is the same as with 1 barrel",
-				"APS cooling",
 				"Cooler bonus % is reduced with higher calibers, to match their lower intake-loader ratios",
-				"APS cooling",
 				"Bore evacuators give a 15% additive bonus",
-				"APS cooling",
 				"Overclock setting removed"
-			});
+			));
 			// The stated barrel-length requirement, SHELL_LENGTH ^ 0.75 * 4, gives 4 for a shell
 			// length of 1 and about 6.7 for a length of 2, with casings left out of the length.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS accuracy",
+			base.Add(ChangeType.Feature, UnderLabel("APS accuracy",
 				"Barrel length requirement now ignores casings, to reach 0.3 inaccuracy: SHELL_LENGTH ^ 0.75 * 4",
-				"APS accuracy",
 				"Inaccuracy is: 0.3° * (BARREL_LENGTH / LENGTH_FOR_0.3)^0.4. Roughly doubled base accuracy, and barrels lengths matter less",
-				"APS accuracy",
 				"Additional barrels increase inaccuracy by 20/25/30/35/40%",
-				"APS accuracy",
 				"Rails triple the shell's accuracy at the maximum possible draw(without casings). Scaling is linear, small charges are much weaker than before",
-				"APS accuracy",
 				"Tracer's maximum accuracy bonus is 50%",
-				"APS accuracy",
 				"Stabilizer fin now uses the same component modifier system as other parts, 0.2 inaccuracy multiplier/0.95 speed multiplier"
-			});
+			));
 			// The stated scale ties recoil, kinetic energy and rail draw together at 1:1, so a
 			// 500mm gunpowder casing's 2000 recoil equals 2000 rail draw; the railgun batch below
 			// repeats the same 2000 figure.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS recoil",
+			base.Add(ChangeType.Feature, UnderLabel("APS recoil",
 				"A 500mm gunpowder casing is 2000 recoil. 1 recoil = 1 kinetic energy = 1 rail draw.",
-				"APS recoil",
 				"Barrels give enough recoil reduction capacity to fire a 5 GP shell at their caliber",
-				"APS recoil",
 				"Barrels recharge enough recoil reduction to sustain ~2 intakes with 4 GP shells at 0 recoil",
-				"APS recoil",
 				"Shots with recoil over 0 have increased inaccuracy. The penalty is 2x base inaccuracy with completely unmitigated 5 GP shells",
-				"APS recoil",
 				"Recoil absorbers give 800 capacity and 120 recharge/sec for each meter of length",
-				"APS recoil",
 				"Recoil force of a 5 propellant shell reduced to ~55% (won't push things around as hard)",
-				"APS recoil",
 				"Absorbed recoil doesn't increase inaccuracy and only pushes the vehicle with 25% the force"
-			});
+			));
 			// By the stated speed relation, SQRT(KINETIC_ENERGY) / SHELL_MODULE_LENGTH, 2000
 			// energy on a shell of length 1 gives about 44.7 before the further modifiers, and
 			// four times the energy doubles that figure.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS railguns",
+			base.Add(ChangeType.Feature, UnderLabel("APS railguns",
 				"Gunpowder and rails use a kinetic energy system: a single 500mm gunpowder module gives 2000 kinetic energy, 1 rail charge gives 1",
-				"APS railguns",
 				"Shell speed is roughly SQRT(KINETIC_ENERGY) / SHELL_MODULE_LENGTH, before volume scaling and shell speed modifier from different parts",
-				"APS railguns",
 				"Every shell has a maximum energy it can take from rails without being destroyed(scales with module count). At max draw shells reach ~1000-1500 m/s without rail casings",
-				"APS railguns",
 				"Rail casings increase the maximum usable rail energy without adding mass to the shell",
-				"APS railguns",
 				"Maximum rail draw is now a fixed number, instead of total battery energy %. Final rail draw is the minimum of this value and the shell's maximum possible energy",
-				"APS railguns",
 				"Barrel magnets now provide 5000 maximum rail capacity",
-				"APS railguns",
 				"Rail charger energy/s up from 100 to 200",
-				"APS railguns",
 				"Rail charger overclock setting removed"
-			});
+			));
 			// Since, per the text, a projectile rolls one penetration value and uses it for every
 			// shield, two shields of equal strength hit at the same angle give no extra chance of
 			// stopping it.
@@ -474,97 +393,57 @@
 			});
 			// Per-size costs are listed in the order 1/2/3/4/6/8 meters, so a 4-meter autoloader
 			// costs 300 and an 8-meter clip costs 240.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS cost",
+			base.Add(ChangeType.Feature, UnderLabel("APS cost",
 				"Autoloader costs up from 20/volume to 200/250/275/300/350/400 for 1/2/3/4/6/8 meter ones",
-				"APS cost",
 				"Clip costs up from 5/volume to 120/150/165/180/210/240 for 1/2/3/4/6/8 meter ones",
-				"APS cost",
 				"Beltfed loader cost up from 35 to 400",
-				"APS cost",
 				"Ammo input feeder cost up from 15 to 50",
-				"APS cost",
 				"Gauge increase cost up from 15 to 20",
-				"APS cost",
 				"Gauge splitter cost up from 15 to 50",
-				"APS cost",
 				"Gauge cooler cost up from 20 to 50",
-				"APS cost",
 				"Railgun magnet attachment fixture cost up from 15 to 50",
-				"APS cost",
 				"Railgun barrel magnet cost up from 15 to 300",
-				"APS cost",
 				"Rail charger cost up from 15 to 400",
-				"APS cost",
 				"Hydraulic recoil absorber cost up from 10 to 80 material/meter",
-				"APS cost",
 				"Firing piece cost up from 30 to 100",
-				"APS cost",
 				"Heavy barrel weight down to 50%"
-			});
+			));
 			// Connection changes only; the last pair moves the barrel magnet from 350 health and
 			// 10 armor to 300 and 15, trading health for armor.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS blocks",
+			base.Add(ChangeType.Feature, UnderLabel("APS blocks",
 				"Railgun chargers can now connect to each other (back-front)",
-				"APS blocks",
 				"The back of a firing piece can now connect to autoloaders",
-				"APS blocks",
 				"The sides of gauge increase splitters can now connect to autoloaders",
-				"APS blocks",
 				"Gauge splitters are now coolers, and accept the same connections",
-				"APS blocks",
 				"6 way connectors now connect to recoil absorbers",
-				"APS blocks",
 				"Railgun barrel magnet changed from 350 health and 10 armor to 300/15"
-			});
+			));
 			// Under the stated module rules, a 2-length module at 1.0 and a 1-length module at 0.4
 			// average to (2 + 0.4) / 3 = 0.8. Behind a head with a base of 2, that gives a final
 			// modifier of 2 * 0.8 = 1.6.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS modules",
+			base.Add(ChangeType.Feature, UnderLabel("APS modules",
 				"The module in the first slot determines the base AP/kinetic damage/speed/HP/accuracy modifiers of the shell",
-				"APS modules",
 				"Modules behind the first slot average their modifiers, weighted by their length",
-				"APS modules",
 				"Final modifiers are HEAD_BASE * MODULE_AVERAGE",
-				"APS modules",
 				"AP cap renamed to heavy head, slower and has less AP but does more kinetic damage",
-				"APS modules",
 				"Composite head is faster with higher AP and has a higher KINETIC * AP value than heavy head. Downside is its kinetic damage is lower, prone to AP overkill",
-				"APS modules",
 				"Sabot head is even higher AP than composite",
-				"APS modules",
 				"HP increased to ~5 times the previous values",
-				"APS modules",
 				"Fuse lengths are now capped at 100mm",
-				"APS modules",
 				"Ammo costs of short parts are now proportionally lower",
-				"APS modules",
 				"Propellant density is now propellant amount, proportionally reduces ammo cost and length of the component",
-				"APS modules",
 				"Base bleeder has all around standard modifiers with 100mm max length, increases final speed modifier by 10% and inaccuracy modifier by 25%"
-			});
+			));
 			// The merged clip explosion's radius follows FINAL_DAMAGE^0.3, so 1000 damage gives a
 			// radius of about 7.9.
-			base.Add(ChangeType.Feature, new string[]
-			{
-				"APS misc",
+			base.Add(ChangeType.Feature, UnderLabel("APS misc",
 				"Pendepth fuse time after first surface slider now has 3 decimals",
-				"APS misc",
 				"Pendepth fuse defaults are 5m depth, 0.01s time after first surface",
-				"APS misc",
 				"APS clip explosions are now merging their HE, flak and powder damage into a single explosion, radius is FINAL_DAMAGE^0.3",
-				"APS misc",
 				"APS clip explosion uses HE at 1/4 strength, flak/EMP at 1/2 strength, frag at 35% strength",
-				"APS misc",
 				"APS clip explosions of lower calibers are slightly weaker than higher calibers with the same amount of clips(clip volume, not count)",
-				"APS misc",
 				"APS autoloaders and clips now display how much explosive/emp/frag damage they do if destroyed"
-			});
+			));
 			// The only Improved batch in Cyan; the laser firepower unit keeps DPS times AP
 			// constant at 20000, so 100 DPS would correspond to 200 AP.
 			base.Add(ChangeType.Improved, new string[]
@@ -590,5 +469,20 @@
 				"The option to target AI mainframes and ammo was removed from the aimpoint selection card"
 			});
 		}
+		/// <summary>
+		/// Lays out the flat label/description pairs that base.Add takes, repeating the one label
+		/// in front of every description and keeping the descriptions in the order given. The
+		/// result always has an even length; a batch with two labels joins two of these arrays.
+		/// </summary>
+		private static string[] UnderLabel(string label, params string[] descriptions)
+		{
+			string[] pairs = new string[descriptions.Length * 2];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				pairs[i * 2] = label;
+				pairs[i * 2 + 1] = descriptions[i];
+			}
+			return pairs;
+		}
 	}
 }
